The administration reads give callers no say over a user's defined state. GetUsersForAdministration always drops undefined users, so an administrator cannot list them, for instance to find someone who should be defined again. FindGuidUserByLogonId does the opposite: it ignores the state, so when one login has several records it may return the id of an undefined one. Callers should be able to ask either read for defined users, undefined users or both. Calls that pass only the DUZ list or only the login must keep returning exactly what they return today.

The two reads treat the defined state in opposite ways, and both choices are fixed. GetUsersForAdministration loads every user through get_users with no filter and keeps a row only if IsActive is true and its DUZ passes the list. FindGuidUserByLogonId asks get_users for one login and takes the id of the first row, whatever its state. The information needed to choose is already in memory in both cases, because each tuple carries the attributes with IsActive on them. What is missing is a way for the caller to say which state it wants.

This matters most for the login lookup. Its own comment admits that the procedure's row order decides between several records with one login. Suppose "lab1" has two rows, first an undefined record A and then a defined record B. The present lines return A, and a caller that wants the person currently working under that login has no means of getting B short of looking elsewhere. The listing has the mirror gap: an undefined user with DUZ "12" is simply absent, even when the caller passes ["12"] and knows exactly whom it is after.

I want a three-way choice and not a boolean. A flag such as "include undefined" would serve the listing, but it could not ask for undefined users alone, and its natural default would differ between the two methods. A small public enum with Defined, Undefined and Any reads the same in both places, and each existing method can be expressed as one of its values: Defined for the listing, Any for the lookup.

The existing signatures have to survive as they are. Adding an optional parameter to them would compile for direct callers, but a method with an extra parameter no longer implements an interface member that takes one argument, optional or not. So I keep the one-argument methods and let them delegate to two-argument forms. With Defined, the state test reduces to IsActive being true, which is the present condition; with Any it lets every row through, so the lookup still takes the first row. The composition code holds the repository in a var built from new VbecsUserRepository(), so the new forms can be reached there. Code that works through the repository contract probably will not see them until the contract gains them too, and that is a separate decision.

The test itself belongs in one private helper beside get_users, so the two reads cannot drift apart. It returns true for Any, and otherwise compares IsActive with whether Defined was requested. Filtering in memory fits what the listing already does with DUZs. Sending the state to the stored procedure would mean changing the database side, which this need does not justify.

With the new lines, the "lab1" example gives B for Defined, A for Undefined and A for Any. If only A existed, Defined would give null, because the id is projected to a nullable Guid before FirstOrDefault, so "no such user" and "no user in that state" look alike to the caller. For the listing, ["12"] with an undefined user of that DUZ gives an empty list for Defined, as now, and that one user for Undefined or Any. A null DUZ list still means no DUZ restriction in every state. Row order still settles ties, but only among records in the requested state, so the comment there needs to say that.

The comments need care elsewhere as well. The example above the listing speaks of active rows only, which would hold for just one of the three values, and the file header describes state filtering for the listing alone. One assumption still has to be checked against the database: the procedure probably returns undefined users, since the present code bothers to filter them out, but if it hides some of them, Undefined would be incomplete.

Tests should pin the unchanged behaviour first: the one-argument listing returns only active users, and the one-argument lookup returns the first row even when it is inactive. Then they should cover each state for both reads with a mixed set of rows, including a login whose first record is undefined, a login with no record in the requested state, and a null DUZ list combined with Undefined.

@@ -1,7 +1,8 @@
 /*
  * User administration over the user stored procedures. All three user reads go through get_users,
  * which calls one procedure filtered by an optional guid or login and pairs each user's DUZ with
- * its attributes. GetUsersForAdministration then filters by defined state and by DUZ in memory.
+ * its attributes. GetUsersForAdministration then filters by defined state and by DUZ in memory,
+ * and FindGuidUserByLogonId by defined state when its caller asks for one.
  * The writes share the guid, text and version helpers, so every procedure gets the id, text values
  * and version under the same names and types.
  */
@@ -17,6 +18,16 @@
 namespace VBECS.LegacyRepository
 {
     /// <summary>
+    /// Which users a read returns, by the defined (active) state of their record.
+    /// </summary>
+    public enum UserStateFilter
+    {
+        Defined,
+        Undefined,
+        Any
+    }
+
+    /// <summary>
     /// The VBECS users, their divisional roles and the role list, over the users stored procedures.
     /// </summary>
     public class VbecsUserRepository : IVbecsUserAdministrationRepository
@@ -26,10 +37,18 @@
         /// </summary>
         public IEnumerable<UserAdministrationDto> GetUsersForAdministration(IList<string> duzs)
         {
-            // get_users runs with no filter, so every user row is loaded and the DUZ list is
-            // applied in memory. For example, duzs ["12"] keeps only active rows whose DUZ is
-            // exactly "12".
-            return get_users(null, null).Where(x => x.Item2.IsActive && (duzs == null || duzs.Contains(x.Item1)))
+            return GetUsersForAdministration(duzs, UserStateFilter.Defined);
+        }
+
+        /// <summary>
+        /// Users in the requested state; IsActive on each user's attributes tells the defined ones apart.
+        /// </summary>
+        public IEnumerable<UserAdministrationDto> GetUsersForAdministration(IList<string> duzs, UserStateFilter state)
+        {
+            // get_users runs with no filter, so every user row is loaded and the state and the DUZ
+            // list are applied in memory. For example, duzs ["12"] with Defined keeps only active
+            // rows whose DUZ is exactly "12".
+            return get_users(null, null).Where(x => in_state(x.Item2, state) && (duzs == null || duzs.Contains(x.Item1)))
                 .Select(x => new UserAdministrationDto(null, x.Item1, x.Item2)).ToList();
         }
 
@@ -42,9 +61,18 @@
 
         public Guid? FindGuidUserByLogonId(string logonId)
         {
-            // Takes the id of the first row returned, so the procedure's row order decides between
-            // several records with one login.
-            return get_users(null, logonId).Select(x => (Guid?)x.Item2.Id).FirstOrDefault();
+            return FindGuidUserByLogonId(logonId, UserStateFilter.Any);
+        }
+
+        /// <summary>
+        /// Null when the login has no record in the requested state.
+        /// </summary>
+        public Guid? FindGuidUserByLogonId(string logonId, UserStateFilter state)
+        {
+            // Takes the id of the first row in the requested state, so the procedure's row order
+            // decides between several such records with one login.
+            return get_users(null, logonId).Where(x => in_state(x.Item2, state))
+                .Select(x => (Guid?)x.Item2.Id).FirstOrDefault();
         }
 
         public AdminUserAttributes GetUser(Guid id)
@@ -103,6 +131,11 @@
                 StDbNullConvert.ToString(r["VistAUserName"]), StDbNullConvert.ToRowversion(r["RowVersion"])))).ToList();
         }
 
+        private static bool in_state(AdminUserAttributes user, UserStateFilter state)
+        {
+            return state == UserStateFilter.Any || user.IsActive == (state == UserStateFilter.Defined);
+        }
+
         private static SqlParameter guid(Guid id) => new SqlParameter("@userguid", SqlDbType.UniqueIdentifier) { Value = id };
 
         private static SqlParameter text(string name, string value) => new SqlParameter(name, SqlDbType.VarChar) { Value = value };
